A script processor helper keeps its source connection, destination connection and source data document as settable state that later calls on the same instance rely on. When a caller needs one piece of work done against a different connection or document, it has to save the old values itself and put them back afterwards. If it forgets, or the work throws first, later calls silently run against the wrong data. Give callers a simple, exception-safe way to change any of the three temporarily and get all of them back. Classes that already implement the interface must keep compiling unchanged.

IScriptProcessorHelper is deliberately stateful. Its summary says it holds the connections and the source data document so that its members can share them across calls instead of receiving them each time. That is convenient as long as one instance works on one source and one destination. It becomes awkward when a caller wants to divert a single step somewhere else, because the diversion is also shared with everything that comes after it on that instance.

The cause is simply that SourceConnection, DestinationConnection and SourceDataDocument are plain get and set properties. Whatever is assigned stays until somebody assigns again, and nothing in the contract offers a way back. The comment on SourceDataDocument even says the document is used by later processing calls on the same instance, so a leftover value is not harmless. It is exactly what the next call is meant to pick up.

Take a helper whose SourceDataDocument is document A. A caller sets it to document B, starts some processing, and that processing throws. With the present members, the property still holds B after the caller has handled the exception, unless the caller wrote its own try and finally. The next step on that helper then works from B, and nothing signals the mix-up. With a preserving scope around the diversion, leaving the block assigns A again whether the work finished or threw.

The natural C# shape for this is an IDisposable used in a using block. I want PreserveState to read the three current values when it is called and hand back an object whose Dispose writes them back. The caller keeps assigning the properties exactly as it does today, only inside the block. No new way of setting anything has to be learned, and the restoring happens on the normal path and on the exceptional one alike.

I considered having the method accept the temporary connections and document as arguments. That raises the question of what null means: leave this value alone, or clear it for the duration. Both are reasonable wishes, since the properties are reference typed and can presumably be null before anything is set. Taking only the snapshot avoids the question. A caller that wants to change just the document assigns just the document, and one that wants to clear a connection assigns null.

The other choice is where the method lives. Putting it on the interface itself would oblige every implementing class to supply it, and there is probably at least one such class elsewhere in the program. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither. It uses only the public getters and setters, so any implementation gains it without being touched, test doubles included.

All three values are saved and restored together, even if the caller intends to change only one. Restoring an unchanged reference is an assignment of the same object, and it spares the caller from declaring up front what it will touch. The one thing to check is whether an implementation does real work in a setter, such as resetting something when a connection is assigned. If so, that work would run once more at the end of the block, which is probably acceptable but worth knowing.

It matters to be clear about what is preserved. Only references are kept. If the work inside the block alters nodes within document A itself, those alterations remain, because copying an XDocument on every use would be expensive and would hand later calls a different instance from the one the owner set. Likewise the connections are typed as object, so the scope has no business opening or closing them. Whoever creates a temporary connection still disposes of it. I say both things in the remarks so that nobody expects a rollback.

Dispose should act once. Suppose a caller disposes the scope explicitly, then assigns document D as the new lasting value, and the scope is disposed a second time by an enclosing using block. Without a guard, the second call would overwrite D with A. With the restored flag it returns immediately and D stays. The flag is set before the assignments, so if a setter throws during restoring, a repeated Dispose does not try again and the exception reaches the caller as it is.

Nesting follows from the snapshot being taken at call time. With A set, an outer scope remembers A. The caller assigns B and opens an inner scope, which remembers B, then assigns C. Leaving the inner block brings back B and leaving the outer one brings back A. Using blocks guarantee that order. The scope does nothing for an instance shared between threads, though: another thread would see the temporary values while the block runs, just as it sees any assignment today.

The documentation on the interface has to carry part of this, because an extension method is easy to miss when reading the contract. The type summary should state that a value stays until it is set again and point to the scope. Each of the three property comments gets a short reference too, since a reader usually arrives at one property and not at the whole type. The signatures of the properties and of ValidateData stay as they are, and the only new import is System, for IDisposable.

Tests can use a small fake implementation with automatic properties. They should pin down that all three values return to the same references after a normal exit, that they also return when the block throws, and that the exception still propagates. Further cases are a null value before the scope that comes back as null, two nested scopes unwinding through C, B and A, and a second Dispose leaving a later assignment alone. Callers that never open a scope see no difference, as nothing runs on their behalf.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -10,21 +11,27 @@
     /// <summary>
     /// Holds the connections and the source data document as state, so the members below can share
     /// them across calls instead of receiving them each time.
+    /// A value stays in place until it is set again. To change any of them for a limited piece of
+    /// work only, use <see cref="ScriptProcessorHelperExtensions.PreserveState"/>.
     /// </summary>
     public interface IScriptProcessorHelper
     {
         /// <summary>
         /// Typed as object, so any connection kind can be stored.
+        /// Restored at the end of a <see cref="ScriptProcessorHelperExtensions.PreserveState"/> block.
         /// </summary>
         object SourceConnection { get; set; }
 
         /// <summary>
         /// Typed as object like the source connection.
+        /// Restored at the end of a <see cref="ScriptProcessorHelperExtensions.PreserveState"/> block.
         /// </summary>
         object DestinationConnection { get; set; }
 
         /// <summary>
         /// Source data document used by later processing calls on the same instance.
+        /// The reference is restored at the end of a
+        /// <see cref="ScriptProcessorHelperExtensions.PreserveState"/> block, the content is not.
         /// </summary>
         XDocument SourceDataDocument { get; set; }
 
@@ -123,4 +130,70 @@
         string ValidateData(RowSourceField fieldData, DataAdapterConfig config);
 
     }
+
+    /// <summary>
+    /// Helpers for the state that an <see cref="IScriptProcessorHelper"/> shares between its calls.
+    /// </summary>
+    public static class ScriptProcessorHelperExtensions
+    {
+        /// <summary>
+        /// Remember both connections and the source data document, and put them back when the
+        /// returned object is disposed. In between, the caller sets whichever of them it needs.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are kept. The connections are neither opened nor closed, and changes
+        /// made inside the source data document itself are not undone.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (helper.PreserveState())
+        /// {
+        ///     helper.SourceDataDocument = otherDocument;
+        ///     result = helper.GenerateAdapterStructure(scriptDoc, runOptions);
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="helper">Helper whose state is preserved</param>
+        /// <returns>Object that restores the state when it is disposed</returns>
+        public static IDisposable PreserveState(this IScriptProcessorHelper helper)
+        {
+            return new PreservedState(helper);
+        }
+
+        /// <summary>
+        /// Snapshot of the shared state, taken on construction.
+        /// </summary>
+        private sealed class PreservedState : IDisposable
+        {
+            private readonly IScriptProcessorHelper helper;
+            private readonly object sourceConnection;
+            private readonly object destinationConnection;
+            private readonly XDocument sourceDataDocument;
+            private bool restored;
+
+            public PreservedState(IScriptProcessorHelper helper)
+            {
+                this.helper = helper;
+                sourceConnection = helper.SourceConnection;
+                destinationConnection = helper.DestinationConnection;
+                sourceDataDocument = helper.SourceDataDocument;
+            }
+
+            /// <summary>
+            /// Restores once, so a repeated call does not overwrite values set in the meantime.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                helper.SourceConnection = sourceConnection;
+                helper.DestinationConnection = destinationConnection;
+                helper.SourceDataDocument = sourceDataDocument;
+            }
+        }
+    }
 }
